A class-level schedule (SquadSchedule) starts out unlike a grade-level one. A new GradeSchedule hands out its fixed-lesson and preferred-lesson arrays at once. A new SquadSchedule returns null from GetFixedLessons and GetPreferredLessons until someone remembers to call the setters. Any code that treats both as ILessonScheduleInfo, such as writing a per-day value through GetPreferredLessons or passing both arrays into a balance check, fails with a NullReferenceException for squads only.

Both kinds should come out of their constructors ready to use, with slot arrays of the same fixed size.

Both schedule classes implement ILessonScheduleInfo, and both expose the same three arrays through that interface: GetSlotIndices, GetFixedLessons and GetPreferredLessons. The GradeSchedule constructor creates all three, each with 30 elements. The SquadSchedule constructor creates only the squadCounts array. Its own comment says lessonSlots and lessonTotals stay null until their setters run. So the two implementations of the same interface differ in whether two of its getters can return null on a freshly built object.

That difference matters because the program reads these arrays from squad schedules directly. The schedule manager writes a per-day value with GetPreferredLessons()[day].SglActNum on a lesson rule that it also registers in the squad-schedule table. The evaluator hands a grade schedule's GetFixedLessons and GetPreferredLessons straight to a balance check. Callers probably set the arrays before they get there today. Nothing in SquadSchedule enforces that, though, and a grade never needs it. A squad built and used without those setter calls fails at the first index, and the failure is a NullReferenceException with no hint of its cause.

The cause is simple: the squad constructor was not brought into line with the grade constructor. I want SquadSchedule to create lessonSlots and lessonTotals the same way GradeSchedule does, through SetLessonSlots and SetLessonTotals, with the same element count.

I also want the element count to live in one place. Right now the literal 30 appears four times across the two constructors, and nothing ties them together. If the grade arrays were ever resized and the squad ones were not, a caller that indexes both kinds by the same day or slot number would throw IndexOutOfRangeException on just one of them. I will add an internal constant, SlotCount, on GradeSchedule with the value 30. Both constructors will size every array from it, and the squad constructor will refer to it as GradeSchedule.SlotCount. GradeSchedule already holds the only fully initialised constructor, so it is the natural owner. Both classes are internal, so an internal constant exposes nothing new.

I considered making the setters turn a null argument into a fresh array. That guards a different thing, what happens after construction, and it would quietly change what a caller gets back after deliberately passing null. The setters should keep storing exactly the instance they are given. The aliasing described for GetSlotIndices, where writing into the returned array changes the schedule, depends on that. Copying or resizing inside the setters would break the same promise, so I leave them alone.

Existing callers should be unaffected. A caller that already calls SetLessonSlots or SetLessonTotals on a squad simply replaces the default array, as it would on a grade. The only path whose behaviour changes is the one that currently dereferences null, and that one now gets an array. squadCounts keeps its length of 30, so GetSlotIndices().Length is still 30 for both kinds. If some code elsewhere tested GetFixedLessons() == null to decide whether a squad was configured, it would now see an array instead. That still has to be checked, but the usage I know of only indexes the arrays.

The elements of the new arrays are whatever default new LessonsNum[...] produces. That is exactly what a new GradeSchedule already holds, so whatever the program does with grade arrays straight after construction now works for squad arrays too.

Several comments become false and need mending. The SquadSchedule constructor comment about null arrays must go. The GradeSchedule constructor comment should name SlotCount while still stating the valid range of 0 to 29. The GetFixedLessons and GetPreferredLessons notes on both classes should say that the arrays start out allocated. The SquadSchedule class summary should mention that it now starts out like a grade.

For example, take new SquadSchedule() followed by GetPreferredLessons()[2]. Today GetPreferredLessons() returns null and the index throws NullReferenceException. With the change it returns a 30-element array, and index 2 yields a default element that can be written through, just as on new GradeSchedule(). Index 30 on either kind throws IndexOutOfRangeException, the same as before for grades. GetFixedLessons() behaves the same way. GetMaxDailyLessons, IsLocked and the other getters are untouched.

A test should build a bare SquadSchedule and assert that GetFixedLessons() and GetPreferredLessons() are non-null. It should also assert that all three squad arrays have the same length as the matching GradeSchedule arrays, and that this length equals GradeSchedule.SlotCount. A second case should call SetLessonTotals with a caller-owned array and confirm that GetPreferredLessons returns that same instance, so the setter semantics stay as they are.

@@ -367,16 +367,22 @@
     private LessonsNum[] lessonSlots;
     private LessonsNum[] lessonTotals;
     /// <summary>
+    /// Number of elements in every slot array a schedule creates for itself; GradeSchedule and
+    /// SquadSchedule both size their arrays from this value so the two kinds accept the same
+    /// indices.
+    /// </summary>
+    internal const int SlotCount = 30;
+    /// <summary>
     /// 构造
     /// </summary>
     public GradeSchedule()
     {
         this.SetLessons(new List<EnVCLesson>());
-        // All three arrays are fixed at 30 elements, so any index a caller uses must fall in 0 to
-        // 29 or indexing throws IndexOutOfRangeException.
-        this.SetSquadCounts(new int[30]);
-        this.SetLessonSlots(new LessonsNum[30]);
-        this.SetLessonTotals(new LessonsNum[30]);
+        // All three arrays are fixed at SlotCount (30) elements, so any index a caller uses must
+        // fall in 0 to 29 or indexing throws IndexOutOfRangeException.
+        this.SetSquadCounts(new int[SlotCount]);
+        this.SetLessonSlots(new LessonsNum[SlotCount]);
+        this.SetLessonTotals(new LessonsNum[SlotCount]);
     }
     /// <summary>
     /// 获取学年的课程队列
@@ -472,7 +478,8 @@
 
     /// <summary>
     /// GetFixedLessons reads the lessonSlots array and GetPreferredLessons reads lessonTotals, each
-    /// set through the matching setter.
+    /// set through the matching setter. Both start as SlotCount-element arrays made by the
+    /// constructor, so neither returns null unless a setter is handed null.
     /// </summary>
     public LessonsNum[] GetFixedLessons()
     {
@@ -504,7 +511,8 @@
 }
 /// <summary>
 /// Class-level ILessonScheduleInfo built around one EnVCLesson, whose SquadCount drives the daily
-/// limit.
+/// limit. Like GradeSchedule it creates all of its slot arrays up front, so both kinds can be
+/// handed to the same checks straight after construction.
 /// </summary>
 internal class SquadSchedule : ILessonScheduleInfo
 {
@@ -519,12 +527,14 @@
     private LessonsNum[] lessonSlots;
     private LessonsNum[] lessonTotals;
     /// <summary>
-    /// Only the 30-element squadCounts array is made here; lessonSlots and lessonTotals stay null
-    /// until their setters run.
+    /// Makes squadCounts, lessonSlots and lessonTotals with GradeSchedule.SlotCount (30) elements
+    /// each, matching GradeSchedule, so valid indices run from 0 to 29 for both kinds.
     /// </summary>
     public SquadSchedule()
     {
-        this.SetSquadCounts(new int[30]);
+        this.SetSquadCounts(new int[GradeSchedule.SlotCount]);
+        this.SetLessonSlots(new LessonsNum[GradeSchedule.SlotCount]);
+        this.SetLessonTotals(new LessonsNum[GradeSchedule.SlotCount]);
     }
     /// <summary>
     /// 获取课程对象
@@ -605,6 +615,10 @@
         this.priority = value;
     }
 
+    /// <summary>
+    /// GetFixedLessons reads lessonSlots and GetPreferredLessons reads lessonTotals; both start as
+    /// arrays made by the constructor and are replaced, not copied, by their setters.
+    /// </summary>
     public LessonsNum[] GetFixedLessons()
     {
         return this.lessonSlots;
